When a group of blocks drops into place, every block starts its fall at the same moment. Board code has no way to make them drop one after another, which is what a cascade should look like. It would have to wrap each fall in its own timer, and the block would then take its new space late.

A block should be able to wait a chosen time before its fall or swap tween starts, while still taking its new space at once. There should be a simple default spacing for a cascade, and a way to cut a pending wait short. Existing calls must behave exactly as they do now.

Today MakeFallTo does two things in a fixed order. It calls Attach, so the target space's Content becomes this block, the old space is emptied if it still held it, and IsFalling turns true. Then it starts a coroutine: Fall for the gravity drop, or MakeFallToCoroutine for the tween used by swaps. Fall yields one frame and then moves the block on every frame after that. So when board code calls MakeFallTo on five blocks in the same frame, all five start moving together.

Staggering them from outside would mean starting a timer per block and calling MakeFallTo late. That breaks the guarantee the comment in MakeFallTo makes: the board sees the new occupancy at once. During the gap the target space would still look empty, and any refill or match check run in that window would see a wrong board. The delay belongs inside the block, after Attach and before the movement.

The same choice keeps HasBeenFilled right. That property is `m_Space != null && !IsFalling`, and Attach sets IsFalling true until Arrive. A block that is waiting to fall therefore reads as not yet filled, just like a block in mid-air, with no new rule needed. I will add a separate read-only flag, IsWaitingToFall, for code that wants to know that the block has not started moving yet. Such code might want to hurry it along or avoid playing an effect on a block that still sits at its old place.

The option goes on MakeFallTo as a trailing optional parameter, `float _Delay = 0f`, after `_OnArrived`. Every existing call with two or three positional arguments keeps compiling and behaves the same. A new overload would be the other route, but with an optional callback already in place a second optional parameter is the least surprising shape.

MakeFallToCoroutine is public and may be started on its own; its comment says as much. So I keep the two-argument signature as a thin forwarder to a three-argument version passing 0. That keeps any outside caller building the same enumerator as today. Fall is private, so it simply gains the parameter.

For the wait I will not use WaitForSeconds. I want the wait to be cut short on request, so I count down with Time.deltaTime in a small private coroutine, and a public SkipFallDelay sets a flag that the loop checks. Using the same scaled deltaTime as the fall loop also means a slowed game slows the wait and the fall alike. Both coroutines yield to this helper only when `_Delay > 0f`. With the default of zero, neither takes an extra frame, so zero-delay timing matches the present code exactly, frame for frame.

Interruption needs care. MakeFallTo already stops a running m_Fall before starting a new one. If that stop lands while the helper is waiting, the helper never reaches the lines that clear IsWaitingToFall and the skip flag. So MakeFallTo resets both itself right after StopCoroutine. The helper also clears the skip flag when it starts and again when it ends. A skip requested for an old fall therefore cannot shorten a later one. SkipFallDelay only raises the flag while IsWaitingToFall is true, so calling it on a block that is moving or at rest does nothing.

In Fall I move the target and distance computation after the wait. During a plain delay the block does not move, so the values would usually be equal. But if a previous swap tween was interrupted, the transform may still be drifting while we wait, and the squish should get the distance actually fallen. The existing comment, "measured before the first step", stays true, since the wait comes before the loop.

For a cascade I add a public constant for the default step, 0.05 seconds, and a static GetCascadeFallDelay(order, step). It returns `order * step` for a positive order and a positive step, and 0 otherwise. Take four blocks dropping in one column, numbered from the lowest landing space. Today they all begin moving on the frame after MakeFallTo. With delays from GetCascadeFallDelay(0..3) they get 0, 0.05, 0.1 and 0.15 seconds. The first block behaves exactly as now, and each other block takes its space in the same frame but leaves its old position later. An order of -1 or a step of -0.05 gives 0, so a bad index never produces a negative wait.

A concrete run at 60 fps with a delay of 0.1: the helper's loop yields while the remaining time is above zero. It subtracts about 0.0167 each frame, so it spends about six frames before falling through. IsWaitingToFall is true for those frames and IsFalling true throughout. After the wait Fall measures distance and starts its usual loop. Its first step is about 4.67 / 60 units, as the existing comment says. With SkipFallDelay called on the second frame, the loop ends on the next check and movement begins right away.

For the tween path, MakeFallToCoroutine waits after its Attach and before calling TweenToCorrectSpace. The swap tween is held off in the same way and the space is still taken first. Arrive is unchanged: it clears IsFalling, re-sorts and runs the callback. Neither Destroy nor StopAnimations needs touching. Destroying the game object stops its coroutines, and StopAnimations only deals with tweens, scale and rotation.

The doc comment on MakeFallTo must mention the delay, and the inline comment saying the board sees the occupancy "before any animation" should say before any delay as well. Otherwise nothing else in the class depends on timing. Setup is virtual and probably overridden by subclasses, so I leave its spawn tween alone rather than add a spawn delay to a signature others override.

A test should pin down several things. MakeFallTo with a positive delay sets the target space's Content and IsFalling on the same frame. IsWaitingToFall is true until the delay elapses, and the transform does not move before then. SkipFallDelay starts movement on the next frame. A second MakeFallTo during a wait leaves IsWaitingToFall false when called with zero delay. A call without a delay starts moving on the same frame as before. GetCascadeFallDelay should be checked at order 0, a positive order and a negative order.

@@ -31,6 +31,11 @@
         const float c_FallStartSpeed = 4f;
         const float c_FallAcceleration = 40f;
         const int c_AtopSortingOrder = 100;
+        /// <summary>
+        /// Default gap in seconds between the falls of successive blocks in a cascade, see
+        /// GetCascadeFallDelay.
+        /// </summary>
+        public const float c_CascadeFallStep = 0.05f;
 
         /// <summary>
         /// Parallel to s_ColorGoals: the same index is the same colour, so their orders must match.
@@ -45,6 +50,10 @@
 
         BlockSpace m_Space;
         Coroutine m_Fall;
+        /// <summary>
+        /// Raised by SkipFallDelay to end the wait of a pending fall early.
+        /// </summary>
+        bool m_SkipFallDelay;
         /// <summary>
         /// Goal and action pairs in the order added; the same action may be queued for several
         /// goals.
@@ -61,6 +70,11 @@
         /// </summary>
         public BlockSpace LastKnowSpace { get; private set; }
         public bool IsFalling { get; private set; }
+        /// <summary>
+        /// True while a fall started with a delay has not begun to move. IsFalling is already true
+        /// then, since the new space is taken at once.
+        /// </summary>
+        public bool IsWaitingToFall { get; private set; }
         public bool IsStuck { get { return !IsMoveable(); } }
         public bool HasBeenFilled { get { return m_Space != null && !IsFalling; } }
 
@@ -291,33 +305,54 @@
         #region Falling
         /// <summary>
         /// Takes the space at once, then moves there: a gravity fall ending in a squish, or with
-        /// _Tween the one-second tween used by swaps.
-        /// </summary>
-        public void MakeFallTo(BlockSpace _Space, bool _Tween, Action _OnArrived = null)
-        {
-            // The board sees the new occupancy at once, before any animation; a fall already
-            // running is stopped so only one move coroutine exists.
+        /// _Tween the one-second tween used by swaps. A positive _Delay keeps the block where it is
+        /// for that many seconds before it moves; the space is still taken at once.
+        /// </summary>
+        public void MakeFallTo(BlockSpace _Space, bool _Tween, Action _OnArrived = null, float _Delay = 0f)
+        {
+            // The board sees the new occupancy at once, before any delay or animation; a fall
+            // already running is stopped so only one move coroutine exists.
             Attach(_Space);
             if (m_Fall != null)
             {
                 StopCoroutine(m_Fall);
-            }
-            m_Fall = StartCoroutine(_Tween ? MakeFallToCoroutine(_Space, _OnArrived) : Fall(_Space, _OnArrived));
+                // A fall stopped during its delay never reaches the end of its wait, so its flags
+                // are cleared here.
+                IsWaitingToFall = false;
+                m_SkipFallDelay = false;
+            }
+            m_Fall = StartCoroutine(_Tween ? MakeFallToCoroutine(_Space, _OnArrived, _Delay) : Fall(_Space, _OnArrived, _Delay));
         }
 
         public IEnumerator MakeFallToCoroutine(BlockSpace _Space, Action _OnArrived)
+        {
+            return MakeFallToCoroutine(_Space, _OnArrived, 0f);
+        }
+
+        public IEnumerator MakeFallToCoroutine(BlockSpace _Space, Action _OnArrived, float _Delay)
         {
             // Attaching again to the same space changes nothing, since the old space is cleared
             // only when it differs; this lets the coroutine be started on its own.
             Attach(_Space);
+            // Without a delay no frame is spent here, so the tween starts as before.
+            if (_Delay > 0f)
+            {
+                yield return WaitBeforeMoving(_Delay);
+            }
             bool arrived = false;
             MonoBehaviourSingleton<FXDatabase>.Instance.TweenToCorrectSpace(this, () => arrived = true);
             yield return new WaitUntil(() => arrived);
             Arrive(_OnArrived);
         }
 
-        IEnumerator Fall(BlockSpace _Space, Action _OnArrived)
-        {
+        IEnumerator Fall(BlockSpace _Space, Action _OnArrived, float _Delay)
+        {
+            // The wait comes first, so the target and distance below are taken from where the
+            // block really starts to fall.
+            if (_Delay > 0f)
+            {
+                yield return WaitBeforeMoving(_Delay);
+            }
             // Aims 0.2 units along Vector3.back from the space's position.
             Vector3 target = _Space.Position + Vector3.back * 0.2f;
             float distance = Vector3.Distance(transform.localPosition, target);
@@ -366,6 +401,41 @@
                 _OnArrived();
             }
         }
+
+        IEnumerator WaitBeforeMoving(float _Delay)
+        {
+            IsWaitingToFall = true;
+            m_SkipFallDelay = false;
+            // Counted with the same scaled deltaTime as the fall itself, so a slowed game slows the
+            // wait too; SkipFallDelay ends it at the next check.
+            for (float left = _Delay; left > 0f && !m_SkipFallDelay; left -= Time.deltaTime)
+            {
+                yield return null;
+            }
+            m_SkipFallDelay = false;
+            IsWaitingToFall = false;
+        }
+
+        /// <summary>
+        /// Ends the delay of a pending fall so the block starts moving at once; does nothing when
+        /// the block is not waiting.
+        /// </summary>
+        public void SkipFallDelay()
+        {
+            if (IsWaitingToFall)
+            {
+                m_SkipFallDelay = true;
+            }
+        }
+
+        /// <summary>
+        /// Delay for the block at _Order in a cascade, 0 for the first, so blocks landing in one
+        /// column drop one after another. A negative order or step gives no delay.
+        /// </summary>
+        public static float GetCascadeFallDelay(int _Order, float _Step = c_CascadeFallStep)
+        {
+            return _Order <= 0 || _Step <= 0f ? 0f : _Order * _Step;
+        }
         #endregion
 
         #region Handler
